The tests cannot exercise losing and regaining the link to the PMS. For Fidelio and LodgicLink the harness accepts the service's connection once, in its constructor. If a test closes the fake PMS, every later use of the fake PMS hits a dead stream, and nothing accepts the connection the service makes afterwards. Under TCXPMS a closed fake PMS is never replaced either. Tests need to drop the fake PMS, either in an orderly way or abruptly as a crash would, and then carry on with the connection the service makes next.

Today the fake PMS is set up once. For the two protocols where the service is the client, the constructor polls the harness's TcpListener for up to 15 s and accepts one socket into a Peer. It then waits until the service's link reports Connected. For TCXPMS the Pms getter connects lazily through ConnectPms, using `_pms ?? (_pms = ConnectPms())`. After that, `_pms` is only ever released in Dispose.

That leaves tests with no way to check the service's behaviour when the PMS goes away. Reconnecting after a lost link is one of the main things a PMS interface has to get right. A test could dispose `h.Pms` itself, but the field still holds the disposed Peer. The next `h.Pms.Send` would then throw on a disposed stream, and `h.NextFrame()` would wait on it until it timed out, instead of talking to the service's new connection.

Suppose the getter did fall through to ConnectPms for a Fidelio harness. It would connect to `Port`, which for the client protocols is the port of the harness's own listener. The harness would be talking to itself, and that bogus connection would sit pending in front of the service's real one.

The accepting code therefore has to be usable after construction, not only inside it. I move the poll, accept and wait-for-connected sequence into one private method that takes the failure text. The constructor keeps its message "the service did not connect". The lazy path after a drop says "the service did not connect again", so a failing test shows which of the two went wrong. The 15 s poll and the wait on `get_Connected` stay as they are, so construction behaves exactly as before.

The Pms getter then handles a null `_pms` per protocol. With a listener, meaning Fidelio or LodgicLink, it accepts the service's next connection. Without one, under TCXPMS, it connects to the service's port as it does now. That keeps one rule for every protocol: drop the fake PMS, and the next use of Pms brings a fresh one. I considered a separate reconnect method that returns the new peer. The lazy getter already has the right shape, and NextFrame and Send all go through Pms, so they follow without change.

Dropping needs a public entry point, because only the harness can null its own `_pms`. It closes the peer and forgets it. For the client protocols it then waits until the service has noticed. A naive wait for `!Connected` would race: if the service reconnects faster than the 50 ms WaitUntil step, the condition could be missed and the wait would time out. The condition I use is `!Connected || _listener.Pending()`. A pending connection on the listener proves the service has already seen the drop and started again, so either sign ends the wait. I allow 15 s, the same bound the accept uses. Dropping when no fake PMS exists returns at once, which also covers a TCXPMS harness whose Pms was never used.

Reading the link state is now needed in three places: the accept, the drop wait, and probably tests that want to assert the service reports the link down between a drop and the reconnect. So it becomes a public Connected property wrapping `Invoke(Get("_tcpConn"), "get_Connected")`. The constructor only ever called `get_Connected` on the client connection, so I document the property as Fidelio and LodgicLink only. Whether TCPServerCon has such a property still has to be checked before anyone relies on it under TCXPMS.

A PMS that is shut down closes its socket in order. One that crashes, or whose network fails, leaves the service with a reset. The service probably meets these two cases on different paths: a read returning zero bytes versus a socket exception. A test should be able to choose between them. Peer.Dispose disposes a NetworkStream that owns its socket, and that shuts the socket down first, which sends FIN.

For a reset, Peer needs the socket itself. The socket constructor now keeps it in a new readonly field, assigned in the body after the chained constructor. A new Abort sets `LingerState` to `new LingerOption(true, 0)` and closes the socket, which makes the stack send RST. The stream is deliberately not disposed first, since that would shut down in order before the reset. A Peer built on a pipe has no socket, so Abort falls back to disposing the stream. Either way the reader thread ends and sets Closed, as it does today. The drop method takes a `reset` flag that defaults to false, choosing between Abort and Dispose. `LingerOption` lives in System.Net.Sockets, which the file already imports.

TCXPMS has a wrinkle. The service refuses a second PMS while it still counts one as connected, as the existing refusal test shows. If a test drops the fake PMS and uses Pms again at once, the new connection may be refused before the service has noticed the old one is gone. The harness has nothing to wait on there, because no Connected is known for that side. I leave the TCXPMS drop without a wait and describe it plainly. A TCXPMS test that reconnects will probably have to wait for something the service does.

Take a Fidelio harness. At present, calling `h.Pms.Dispose()` and then `h.NextFrame()` calls NextFrame on the same disposed Peer. Its Text stops growing, and the wait ends in "timed out" even if the service has reconnected and sent its frames. With the new drop method, `h.DropPms()` disposes the peer and clears `_pms`, then waits until Connected turns false or a connection is pending. The following `h.NextFrame()` goes through the getter, accepts the service's new socket into a fresh Peer whose `_next` is 0, and returns the first frame sent on the new link.

With `h.DropPms(true)` under LodgicLink, the service's end sees a reset rather than an orderly close. Everything after that is the same. Existing callers are untouched: the constructor still fails with the same message, `h.Pms`, `h.Port`, `ConnectPms` and `Send` behave as before while nothing has been dropped, and Dispose still disposes whatever `_pms` holds at the end.

Tests built on this should pin down a few things. For each client protocol, after both kinds of drop, the service comes back and a record sent from the fake PMS is interpreted again; Send's count through Processed still works on the new peer. Connected should read false at some point between the drop and the next accept, unless the service has already reconnected. Under Fidelio, the frames the service sends on a new link should arrive on the new peer, not the old one.

@@ -147,9 +147,7 @@
             _loop.Start();
             if (_listener != null)
             {
-                Assert.True(_listener.Server.Poll(15000000, SelectMode.SelectRead), "the service did not connect");
-                _pms = new Peer(_listener.AcceptSocket());
-                WaitUntil(() => (bool)Invoke(conn, "get_Connected"));
+                _pms = AcceptPms("the service did not connect");
             }
         }
 
@@ -324,11 +322,19 @@
 
         /// <summary>
         /// The fake PMS: for Fidelio and LodgicLink the service's connection, accepted at the
-        /// start; for TCXPMS connected to the service's port when first used
+        /// start and, after DropPms, accepted again when the service connects anew; for TCXPMS
+        /// connected to the service's port when first used and again after DropPms
         /// </summary>
         public Peer Pms
         {
-            get { return _pms ?? (_pms = ConnectPms()); }
+            get
+            {
+                if (_pms == null)
+                {
+                    _pms = _listener == null ? ConnectPms() : AcceptPms("the service did not connect again");
+                }
+                return _pms;
+            }
         }
 
         /// <summary>
@@ -339,6 +345,53 @@
             var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             socket.Connect(IPAddress.Loopback, Port);
             return new Peer(socket);
+        }
+
+        /// <summary>
+        /// Whether the service reports its link to the PMS up; Fidelio and LodgicLink only
+        /// </summary>
+        public bool Connected
+        {
+            get { return (bool)Invoke(Get("_tcpConn"), "get_Connected"); }
+        }
+
+        /// <summary>
+        /// Waits up to 15 s for the service to connect to the fake PMS's port, takes the
+        /// connection and waits until the service reports the link up
+        /// </summary>
+        Peer AcceptPms(string failure)
+        {
+            Assert.True(_listener.Server.Poll(15000000, SelectMode.SelectRead), failure);
+            var peer = new Peer(_listener.AcceptSocket());
+            WaitUntil(() => Connected);
+            return peer;
+        }
+
+        /// <summary>
+        /// Closes the fake PMS's end of the link, in order as a PMS that is shut down does, or
+        /// with a reset as one that crashes or loses its network does; for Fidelio and
+        /// LodgicLink waits until the service has noticed, that is reports the link down or has
+        /// begun to connect again. The next use of Pms connects anew
+        /// </summary>
+        public void DropPms(bool reset = false)
+        {
+            if (_pms == null)
+            {
+                return;
+            }
+            if (reset)
+            {
+                _pms.Abort();
+            }
+            else
+            {
+                _pms.Dispose();
+            }
+            _pms = null;
+            if (_listener != null)
+            {
+                WaitUntil(() => !Connected || _listener.Pending(), 15000);
+            }
         }
 
         /// <summary>
@@ -468,10 +521,12 @@
         readonly Stream _stream;
         readonly StringBuilder _read = new StringBuilder();
         readonly Thread _reader;
+        readonly Socket _socket;
         int _next;
 
         public Peer(Socket socket) : this(new NetworkStream(socket, true))
         {
+            _socket = socket;
         }
 
         public Peer(Stream stream)
@@ -568,5 +623,19 @@
         {
             _stream.Dispose();
         }
+
+        /// <summary>
+        /// Resets a socket link instead of closing it in order; a pipe is closed as Dispose does
+        /// </summary>
+        public void Abort()
+        {
+            if (_socket == null)
+            {
+                _stream.Dispose();
+                return;
+            }
+            _socket.LingerState = new LingerOption(true, 0);
+            _socket.Close();
+        }
     }
 }
